Each schedule view and appointment quick task names its property twice: once as text for the verification step and once as the member it reads from the control. These sit in different methods, and nothing keeps them together. The control tags are also retyped in every class, as is the routine that turns the target into a typed control. A slip in any of these would record a step that checks the wrong thing. Please restructure the file so each tag, and each property's name and reading, is stated in one place. Recorded steps, values and exceptions must stay exactly as they are.

The file holds four quick tasks, and each does the same job in two halves. Initialize casts the target to FrameworkElement, obtains an appointment or schedule view interface through CastAs, reads one property and hands a tag, the element and the value to the base Initialize. GetTask later builds a verification from ControlElement and Value and names the property as a string literal.

The weakness is in how the halves relate. In the subject task, Initialize reads the Subject member while GetTask writes "Subject" as text. The compiler checks the first and knows nothing about the second. If someone copies a class to start a new quick task and changes only one half, the code still compiles and records a step whose expected value comes from one property and whose name points at another.

The tags have a milder form of the same problem. "appointmentitem" is typed in two Initialize methods and "radscheduleview" in two more. Two of the existing comments explain that these strings match what the string verification classes pass to their base constructors, so the spelling matters. That explanation stands beside only one of the two uses of each tag, and a reader of the other use gets no hint that the string is tied to anything.

The natural unit to pull out is the thing being read: an appointment or a schedule view. I introduce one small internal class for each, AppointmentQuickTaskTarget and ScheduleViewQuickTaskTarget. Each takes the incoming target element, performs the cast and the CastAs call, and keeps the FrameworkElement as Element. It also owns the control tag, and it declares each property name directly above the member that reads that property. The name and the reading then sit on adjacent lines, where a mismatch is hard to miss.

I considered a shared abstract base class for the quick tasks instead. It fits badly here, because the selected-state task derives from RadControlIsOrIsNotQuickTask while the other three derive from RadControlPropertyQuickTask. A common parent could not cover both appointment tasks, so the appointment tag and cast would still live in two places, or one parent would exist for a single child. A separate object that any of them can create avoids that and leaves every public class with the base it has now.

A bare set of string constants would be the lighter option. It would settle the tags, but it would leave the cast and the CastAs call repeated four times and would do nothing to put a property's name beside its reading. A single generic target class is tempting too, but CastAs probably constrains its type argument, and I would have to restate that constraint correctly. Two plain classes call it with the same two interfaces as today and need no such assumption.

Static types need care. Today the base Initialize receives a bool for the selected state, a string for the subject and the date header text, and an Int32 for the active view definition index. I keep exactly those types on the new members instead of passing everything as object. Whether the base has one method taking object or several overloads still has to be checked, but with the argument types unchanged the same method is chosen either way.

Take an appointment whose subject is "Team meeting". Under the present lines, Initialize reads that string and calls the base with "appointmentitem", the element and "Team meeting", and GetTask then names "Subject". Under the new lines the target object reads the same string, the tag constant has the same text, and SubjectProperty is "Subject". The verification receives the same arguments in the same order.

For a schedule view whose active view definition index is 2, the present code stores 2 in a local Int32 and passes it with "radscheduleview". The new code passes the Int32 returned by the target's ActiveViewDefinitionIndex member, again 2, with the same tag. GetTask still names "ActiveViewDefinitionIndex". That matters because the comment there says the integer verification throws for any name it does not handle, so I leave that comment in place next to the constant.

The failure path stays too. A target that is not a FrameworkElement makes the direct cast throw InvalidCastException today, before anything reaches the base. The same cast now runs in the target's constructor, which is the first thing Initialize does, so the same exception leaves Initialize and the base still has not been called. I deliberately do not turn this into a false return: that would change what callers get, and it is a separate decision from where the strings live. Initialize therefore still returns true whenever it completes.

The order of work is also unchanged. The cast comes first, then CastAs, then the one property read, then the base call. The target's property members read on demand, so building an appointment target for the subject task does not also read IsSelected. Reading everything in the constructor would have been shorter to use, but it would touch a property of the live control that the task has no interest in.

Nothing outside has to move with this. The verification classes and the schedule view actions create these quick tasks with parameterless constructors, and those constructors, the class names and the base classes all stay. The two new classes are internal, so the public surface does not grow. The description parts remain in the quick tasks, since they are wording for the recorded step and not facts about the control being read.

Some comments need to follow the code. The header says each Initialize casts the target itself, which will no longer be literally true, so it should describe the intermediate object. The remarks about matching tags belong beside the tag constants, where they cover both users of each tag. The note about InvalidCastException goes with the cast, while the remark that the method otherwise always returns true stays in Initialize.

A test should pin down the pairing for all four tasks: given an element with known values, the resulting descriptor carries the expected property name, value and description. Distinct values help, such as a subject that differs from any header text, so that a wrong reading cannot pass by chance. One more case should pass a target that is not a FrameworkElement and expect InvalidCastException from Initialize. It is also worth asserting the literal names and tags, not the new constants, because comparing a constant with itself would hide a changed spelling.

@@ -1,8 +1,9 @@
 /*
  * Provides quick tasks that capture a current value from a schedule view appointment or from the
- * schedule view itself and turn it into a verification step. Each Initialize casts the target to
- * FrameworkElement and reads one property through the appointment or schedule view interface. It
- * then passes the control tag, element and value to the base Initialize. Each GetTask builds a
+ * schedule view itself and turn it into a verification step. Each Initialize wraps the target in
+ * a quick task target, which casts it to FrameworkElement and reads one property through the
+ * appointment or schedule view interface. Initialize then passes the control tag, element and
+ * value to the base Initialize. Each GetTask builds a
  * verification descriptor from the base's ControlElement and Value, naming the property and its
  * description.
  */
@@ -16,6 +17,67 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.ScheduleView
 {
+	// The appointment a quick task reads from. Each property name given to a verification is
+	// declared next to the member that reads that property, so that the two stay in step.
+	internal sealed class AppointmentQuickTaskTarget
+	{
+		// The same tag AppointmentElementStringPropertyVerification passes to its base constructor.
+		internal const string ControlTag = "appointmentitem";
+
+		private readonly IAppointmentElement appointment;
+
+		internal AppointmentQuickTaskTarget(ArtOfTest.Common.ITargetElement currentElement)
+		{
+			// Throws InvalidCastException when the target is not a FrameworkElement.
+			Element = (FrameworkElement)currentElement;
+			appointment = Element.CastAs<IAppointmentElement>();
+		}
+
+		internal FrameworkElement Element { get; private set; }
+
+		internal const string IsSelectedProperty = "IsSelected";
+		internal bool IsSelected
+		{
+			get { return appointment.IsSelected; }
+		}
+
+		internal const string SubjectProperty = "Subject";
+		internal string Subject
+		{
+			get { return appointment.Subject; }
+		}
+	}
+
+	// The schedule view a quick task reads from, laid out like AppointmentQuickTaskTarget.
+	internal sealed class ScheduleViewQuickTaskTarget
+	{
+		// The same tag ScheduleViewStringPropertyVerification passes to its base constructor.
+		internal const string ControlTag = "radscheduleview";
+
+		private readonly IRadScheduleView scheduleView;
+
+		internal ScheduleViewQuickTaskTarget(ArtOfTest.Common.ITargetElement currentElement)
+		{
+			// Throws InvalidCastException when the target is not a FrameworkElement.
+			Element = (FrameworkElement)currentElement;
+			scheduleView = Element.CastAs<IRadScheduleView>();
+		}
+
+		internal FrameworkElement Element { get; private set; }
+
+		internal const string DateHeaderTextProperty = "DateHeaderText";
+		internal string DateHeaderText
+		{
+			get { return scheduleView.DateHeaderText; }
+		}
+
+		internal const string ActiveViewDefinitionIndexProperty = "ActiveViewDefinitionIndex";
+		internal Int32 ActiveViewDefinitionIndex
+		{
+			get { return scheduleView.ActiveViewDefinitionIndex; }
+		}
+	}
+
 	public class AppointmentElementIsSelectedQuickTask : RadControlIsOrIsNotQuickTask
 	{
 		#region Properties
@@ -38,18 +100,14 @@
 		{
 			// The property name 'IsSelected' goes with the 'item' and 'selected' description parts
 			// from the properties above.
-			return new AppointmentElementIsOrIsNotVerification(ControlElement, Value, "IsSelected", DescriptionStart, PropertyDescription);
-		}
-
-		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-		{
-			// The direct cast throws InvalidCastException when the target is not a
-			// FrameworkElement. Apart from exceptions, the method always returns true.
-			FrameworkElement element = (FrameworkElement)currentElement;
-
-			bool value = element.CastAs<IAppointmentElement>().IsSelected;
-
-			Initialize("appointmentitem", element, value);
+			return new AppointmentElementIsOrIsNotVerification(ControlElement, Value, AppointmentQuickTaskTarget.IsSelectedProperty, DescriptionStart, PropertyDescription);
+		}
+
+		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+		{
+			// Apart from exceptions, the method always returns true.
+			AppointmentQuickTaskTarget target = new AppointmentQuickTaskTarget(currentElement);
+			Initialize(AppointmentQuickTaskTarget.ControlTag, target.Element, target.IsSelected);
 			return true;
 		}
 
@@ -73,18 +131,13 @@
 		{
 			// 'Subject' and 'subject' line up with the single entry in
 			// AppointmentElementStringPropertyVerification's description map.
-			return new AppointmentElementStringPropertyVerification(ControlElement, Value, "Subject", PropertyDescription);
-		}
-
-		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-		{
-			FrameworkElement element = (FrameworkElement)currentElement;
-
-			string value = element.CastAs<IAppointmentElement>().Subject;
-
-			// 'appointmentitem' is the same tag AppointmentElementStringPropertyVerification
-			// passes to its base constructor.
-			Initialize("appointmentitem", element, value);
+			return new AppointmentElementStringPropertyVerification(ControlElement, Value, AppointmentQuickTaskTarget.SubjectProperty, PropertyDescription);
+		}
+
+		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+		{
+			AppointmentQuickTaskTarget target = new AppointmentQuickTaskTarget(currentElement);
+			Initialize(AppointmentQuickTaskTarget.ControlTag, target.Element, target.Subject);
 			return true;
 		}
 
@@ -106,18 +159,13 @@
 
 		public override AutomationDescriptor GetTask()
 		{
-			return new ScheduleViewStringPropertyVerification(ControlElement, Value, "DateHeaderText", PropertyDescription);
-		}
-
-		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-		{
-			FrameworkElement element = (FrameworkElement)currentElement;
-
-			string value = element.CastAs<IRadScheduleView>().DateHeaderText;
-
-			// 'radscheduleview' matches the tag ScheduleViewStringPropertyVerification passes to
-			// its base constructor.
-			Initialize("radscheduleview", element, value);
+			return new ScheduleViewStringPropertyVerification(ControlElement, Value, ScheduleViewQuickTaskTarget.DateHeaderTextProperty, PropertyDescription);
+		}
+
+		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+		{
+			ScheduleViewQuickTaskTarget target = new ScheduleViewQuickTaskTarget(currentElement);
+			Initialize(ScheduleViewQuickTaskTarget.ControlTag, target.Element, target.DateHeaderText);
 			return true;
 		}
 
@@ -142,16 +190,13 @@
 			// This name must be a case in
 			// ScheduleViewIntegerPropertyVerification.GetValueByProperty, which throws for any
 			// other name.
-			return new ScheduleViewIntegerPropertyVerification(ControlElement, Value, "ActiveViewDefinitionIndex", PropertyDescription);
-		}
-
-		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-		{
-			FrameworkElement element = (FrameworkElement)currentElement;
-
-			Int32 value = element.CastAs<IRadScheduleView>().ActiveViewDefinitionIndex;
-
-			Initialize("radscheduleview", element, value);
+			return new ScheduleViewIntegerPropertyVerification(ControlElement, Value, ScheduleViewQuickTaskTarget.ActiveViewDefinitionIndexProperty, PropertyDescription);
+		}
+
+		public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+		{
+			ScheduleViewQuickTaskTarget target = new ScheduleViewQuickTaskTarget(currentElement);
+			Initialize(ScheduleViewQuickTaskTarget.ControlTag, target.Element, target.ActiveViewDefinitionIndex);
 			return true;
 		}
 
